In CalcZulässigeDehnungStauchungUndEModulViewModel, the way the strain/compression result is refreshed is spelled out separately in six input setters. The rule that compression needs Querkontraktionszahl is also written out again in the calculation and in the accept check. On top of that, the calculation runs through two nested error handlers and carries a log parameter nobody fills. Anyone changing the refresh or the compression rule has to find every copy. Each of these should be stated once, with the same results, the same recalculation per input, the same accept behaviour and the same public members as today.

Six input setters assign ResultZulässigeDehnungStauchungProzent from CalcZulässigeDehnungStauchung and hand it _typeOfZeitverlaufsArt each time. The argument never varies and the target never varies, so the parameter and the return value only force every setter to repeat the same wiring. Four of the six then also call CalcAndSetEModulIfNecessaryAndPossible, which is a second repeated pair on top of the first.

The modulus side already has the better shape: its method both calculates and stores, and a setter just calls it. I give the strain side the same shape, with a method that reads the load time profile field and stores its own result. The setters that refresh both displays then share one further method that calls the two in today's order, strain first and modulus second.

I keep the distinction between the two kinds of setter. BruchOderStreckgrenzDehnung and Querkontraktionszahl refresh only the strain/compression result today, and the comment in the first one says why. Pointing all six at the combined refresh would be shorter to explain, but the modulus method would then run for inputs that do not concern it, with possible extra change notifications on ResultEModul. So those two call the strain refresh alone, and the other four call the combined one.

The second duplication is the compression rule. In the zügig calculation the first condition asks whether the kind is Stauchung and Querkontraktionszahl is null, and the very next condition asks whether the kind is Stauchung and Querkontraktionszahl is not null. The second null test can never decide anything, because the first condition has already returned for that case. The comment above it has to explain operator precedence before a reader can trust the expression.

The accept check for the strain mode states the same rule a third time in yet another form: it computes a first result from four inputs and then overwrites it when the kind is Stauchung. Nothing ties that form to the one in the calculation. If the rule ever changes in one place only, the dialog could enable accept with no result behind it, or show a result that cannot be accepted.

I therefore put the rule into one small private predicate that answers whether a compression calculation lacks its Querkontraktionszahl. The calculation uses it to return null, and the accept check uses it negated as the last part of a single condition. I phrase it as "missing" rather than "present" because for strain the number is simply not required, and a name claiming that it is there would be wrong in that case.

Take the kind Stauchung, a computed strain of 2.0 and no Querkontraktionszahl. Under the present lines the first condition is true through its second half and the method returns null. Under the new lines the strain is not null, the predicate is true, and the method returns null as well. The accept check turns its result to false today in the inner block; the new condition is false directly, and the result is still cleared afterwards.

Now take the kind Dehnung, or no kind at all, with the same strain of 2.0 and again no Querkontraktionszahl. Today neither condition holds and the method falls through to the unchanged strain, 2.0. With the predicate the kind comparison is false, so nothing is missing, the compression branch is skipped and 2.0 comes back. A null kind compares unequal to Stauchung, so it keeps following the strain path without a special case.

With Stauchung and a number present, both versions reach CalcZulaessigeStauchung with the same two values. Reading Value on the nullable field stays safe there, since the early return has ruled out null for exactly that kind. The strain is also still computed before the predicate is consulted. I could skip that work when the number is missing, but whether the external calculator logs or does anything else on the way would have to be checked first, and nothing here requires it.

The outer method wraps a single call in its own try and catch, while the zügig method it calls already opens a try block around all of its work. I drop the outer handler and keep the inner one, and I note in the summary of the inner method that failures are logged there and give null. Merging in the other direction would be worse: the log text is built from the name of the current method, so moving the handler up would change what appears in the log.

The logContext parameter goes too. Its only caller leaves it at the default, so the calculator receives an empty string, and the summary has to spell that out. Passing string.Empty at the call gives the calculator the same argument and removes a parameter that suggests a choice nobody makes. The sentence about it leaves the summary at the same time.

The behaviour for other load time profiles stays as it is. Only zügig_kurzzeitig leads to a calculation; for anything else the result is set to null, exactly as the present method returns null and the setter stores it. I keep this dispatch in the new strain method rather than in the setters, because it is the natural place for another profile to be added later.

Callers should notice nothing. The code that opens the dialog in VelvaTra.Snap.Ui builds the view model through its constructor and reads results and inputs such as ResultZulässigeDehnungStauchungProzent, ResultEModul and LastWechselzahl back afterwards. None of those members changes its name or type, and the constructor is left alone. Everything I rename or introduce is private.

Tests should pin down the compression rule from both sides: with kind Stauchung and the other four inputs set, the result is null and accept is disabled until Querkontraktionszahl arrives, and for Dehnung and a null kind the number makes no difference. One more case is worth having for the setters: changing BruchOderStreckgrenzDehnung or Querkontraktionszahl must raise no notification for ResultEModul, while changing WärmeformbeständigkeitsTemperatur in the modulus mode still refreshes it.

@@ -98,8 +98,7 @@
                 // recomputed when it changes.
                 if (SetField(ref _anwendungsTemperatur, value, nameof(AnwendungsTemperatur)))
                 {
-                    ResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungStauchung(_typeOfZeitverlaufsArt);
-                    CalcAndSetEModulIfNecessaryAndPossible();
+                    CalcAndSetResults();
                 }
             }
         }
@@ -125,7 +124,7 @@
                 // recomputed here.
                 if (SetField(ref _bruchOderStreckgrenzDehnung, value, nameof(BruchOderStreckgrenzDehnung)))
                 {
-                    ResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungStauchung(_typeOfZeitverlaufsArt);
+                    CalcAndSetZulässigeDehnungStauchung();
                 }
             }
         }
@@ -241,8 +240,7 @@
                 {
                     // The load cycle count feeds the strain calculation, so the results are
                     // recomputed when it changes.
-                    ResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungStauchung(_typeOfZeitverlaufsArt);
-                    CalcAndSetEModulIfNecessaryAndPossible();
+                    CalcAndSetResults();
                 }
             }
         }
@@ -257,7 +255,7 @@
                 if (SetField(ref _querkontraktionszahl, value, nameof(Querkontraktionszahl)))
                 {
                     // Querkontraktionszahl is used only when converting strain into compression.
-                    ResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungStauchung(_typeOfZeitverlaufsArt);
+                    CalcAndSetZulässigeDehnungStauchung();
                 }
             }
         }
@@ -293,8 +291,7 @@
             {
                 if (SetField(ref _typeOfDeformationsTyp, value, nameof(TypeOfDeformationsTyp)))
                 {
-                    ResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungStauchung(_typeOfZeitverlaufsArt);
-                    CalcAndSetEModulIfNecessaryAndPossible();
+                    CalcAndSetResults();
                 }
             }
         }
@@ -327,8 +324,7 @@
                 if (SetField(ref _wärmeformbeständigkeitsTemperatur, value, nameof(WärmeformbeständigkeitsTemperatur)))
                 {
                     // The heat deflection value feeds both calculations.
-                    ResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungStauchung(_typeOfZeitverlaufsArt);
-                    CalcAndSetEModulIfNecessaryAndPossible();
+                    CalcAndSetResults();
                 }
             }
         }
@@ -394,49 +390,55 @@
         }
 
         /// <summary>
-        /// Chooses by load time profile. Only Zuegig produces a value; every other profile returns
-        /// null, which clears the displayed strain/compression result.
-        /// </summary>
-        private double? CalcZulässigeDehnungStauchung(ETypeOfZeitverlaufsArt typeOfZeitverlaufsArt)
-        {
-            try
-            {
-                if (typeOfZeitverlaufsArt == ETypeOfZeitverlaufsArt.zügig_kurzzeitig)
-                {
-                    return this.CalcZulässigeDehnungStauchung_ZVA_Zügig();
-                }
-            }
-            catch (Exception e)
-            {
-                _loggingService?.ErrorFormat(this.GetType(), MethodBase.GetCurrentMethod()?.Name + ": " + e.Message);
-            }
-
-            return null;
+        /// Refreshes the strain/compression result first and the modulus result second. Used by
+        /// the inputs whose change refreshes both.
+        /// </summary>
+        private void CalcAndSetResults()
+        {
+            CalcAndSetZulässigeDehnungStauchung();
+            CalcAndSetEModulIfNecessaryAndPossible();
+        }
+
+        /// <summary>
+        /// Chooses by load time profile. Only zügig_kurzzeitig produces a value; every other
+        /// profile sets null, which clears the displayed strain/compression result.
+        /// </summary>
+        private void CalcAndSetZulässigeDehnungStauchung()
+        {
+            ResultZulässigeDehnungStauchungProzent = _typeOfZeitverlaufsArt == ETypeOfZeitverlaufsArt.zügig_kurzzeitig
+                                                         ? CalcZulässigeDehnungStauchung_ZVA_Zügig()
+                                                         : null;
+        }
+
+        /// <summary>
+        /// Only compression needs Querkontraktionszahl; for Dehnung and a null kind it is never
+        /// missing.
+        /// </summary>
+        private bool IsQuerkontraktionszahlMissing()
+        {
+            return _typeOfVerformung == ETypeOfVerformung.Stauchung && _querkontraktionszahl == null;
         }
 
         /// <summary>
         /// First computes the permissible strain in percent from deformation type, break or yield
         /// strain, heat deflection temperature and load cycles. For compression it then converts
-        /// that strain with Querkontraktionszahl through CalcZulaessigeStauchung. The sole
-        /// caller passes no logContext, so the calculator receives an empty one.
-        /// </summary>
-        private double? CalcZulässigeDehnungStauchung_ZVA_Zügig(String logContext = "")
+        /// that strain with Querkontraktionszahl through CalcZulaessigeStauchung. A failure is
+        /// logged here and gives null.
+        /// </summary>
+        private double? CalcZulässigeDehnungStauchung_ZVA_Zügig()
         {
             try
             {
                 var tmpResultZulässigeDehnungStauchungProzent = CalcZulässigeDehnungProzent_ZVA_Zügig(_typeOfDeformationsTyp, _bruchOderStreckgrenzDehnung,
-                                                                                                              _wärmeformbeständigkeitsTemperatur, _lastWechselzahl, logContext);
-
-                // && binds tighter than ||, so this reads as "no strain, or compression without
-                // Querkontraktionszahl". Example: kind Stauchung, computed strain 2.0,
-                // Querkontraktionszahl null gives null.
-                if (tmpResultZulässigeDehnungStauchungProzent == null ||
-                    _typeOfVerformung == ETypeOfVerformung.Stauchung && _querkontraktionszahl == null)
+                                                                                                              _wärmeformbeständigkeitsTemperatur, _lastWechselzahl, string.Empty);
+
+                if (tmpResultZulässigeDehnungStauchungProzent == null || IsQuerkontraktionszahlMissing())
                 {
                     return null;
                 }
 
-                if (_typeOfVerformung == ETypeOfVerformung.Stauchung && _querkontraktionszahl != null)
+                // Querkontraktionszahl is present here, otherwise the check above has returned.
+                if (_typeOfVerformung == ETypeOfVerformung.Stauchung)
                 {
                     return CalcZulaessigeStauchung(tmpResultZulässigeDehnungStauchungProzent.Value, _querkontraktionszahl.Value);
                 }
@@ -461,12 +463,8 @@
         {
             try
             {
-                var result = _typeOfDeformationsTyp != null && _bruchOderStreckgrenzDehnung != null && _wärmeformbeständigkeitsTemperatur != null && _lastWechselzahl != null;
-
-                if (result && _typeOfVerformung == ETypeOfVerformung.Stauchung)
-                {
-                    result = _querkontraktionszahl != null;
-                }
+                var result = _typeOfDeformationsTyp != null && _bruchOderStreckgrenzDehnung != null && _wärmeformbeständigkeitsTemperatur != null &&
+                             _lastWechselzahl != null && !IsQuerkontraktionszahlMissing();
 
                 if (!result)
                 {
